Associations requested from the custom association form are started independently of each other. Two quick requests can overlap or reach the geo JSON logic in the wrong order, and whoever asked cannot learn when an association ended or whether it failed.

Associations of one presenter should run one at a time, in the order requested, and always in the background, even when requested from a UI-bound task. A failure must not stop later ones. Code holding the presenter should be able to await one association's outcome, or the end of everything requested so far. Existing fire-and-forget calls must keep working.

Associate hands its work to Task.Factory.StartNew and drops the task it gets back. Each call is therefore an island: nothing relates one association to the one requested just before it, and nothing tells the caller how either of them went. The doc comment says as much, with no completion signal and no result. For a form where a user can pick one item and then quickly another, that is thin, because the order of those choices probably matters to what ends up stored.

Take two calls in a row, Associate(12, 345, 7) and then Associate(12, 346, 7). Under the present lines, two separate tasks are queued. The thread pool may run them together, and the second can get to the geo JSON logic first, so the record with AssociatedCiId 345 may be the last one processed although the user asked for 346 last. What I want is that 345 is passed and its call returns, or throws, before 346 is passed at all.

There is a second, quieter problem in the same statement. The comment claims that StartNew schedules on the default task scheduler, but the overload used here takes no scheduler and so picks TaskScheduler.Current. From ordinary code that is indeed the default one. From inside a task that runs on a UI scheduler it is the UI scheduler, and the association then occupies the UI thread. The promise at the top of the file, that the work runs in the background, only holds if the scheduler is named explicitly.

The simplest structure that gives order is a chain of tasks. The presenter remembers the most recently requested association and attaches the next one to it with ContinueWith, passing TaskScheduler.Default. The chain starts from Task.CompletedTask, so the first request needs no special case: a continuation of a finished task is queued to the scheduler straight away, and the caller still gets control back without running the work itself.

I consider putting a lock around the call to the business logic inside the existing task instead. That would stop overlap, but not fix the order, since whichever pool thread takes the lock first wins, and waiting associations would each block a pool thread. A dedicated worker with a blocking collection would give order too, but it needs a lifetime and a shutdown, and nothing in these lines offers a place for that. The chain holds no thread while waiting and needs no teardown.

Reading the last task and replacing it must be one step. If two threads request at the same moment and both read the same last task, both would continue from it and run side by side again. A small private lock around the read, the ContinueWith and the assignment closes that gap. The lock is held only while queuing, never while an association runs, so a slow association does not make the next request wait.

Failure needs thought, because a chain can easily turn one error into many. ContinueWith without options runs its continuation whether the antecedent succeeded or faulted, which is the behaviour I need. If the call for 345 throws, the task for 345 faults and 346 still runs. The continuation ignores its antecedent and never reads its exception, so it does not mark the failure as observed. An error from a plain Associate call stays on its own task as it does now, with one nuance: the presenter holds on to the latest task, so the runtime's unobserved-exception event for that one can come later than today.

For the outcome, a method returning Task is the natural shape, so I add AssociateAsync next to Associate with the same three integers. Awaiting it either completes after the business logic has returned or rethrows what it threw. Associate becomes a call to it that discards the task, which keeps a single path for queuing and keeps its signature and its immediate return. I prefer that to changing the return type of Associate, since ICustomAssociationFormPresenter exposes it as it stands.

A form that is about to close or reload cares less about one association than about all of them. Because the chain is strictly sequential, the last task cannot end before every earlier one has, so WhenAssociationsFinished only has to follow the last task. I let it complete normally even when the last association failed. Reporting only the last failure would be misleading, because a failure of an earlier one would go unmentioned. Individual errors belong to the task of the individual request. Associations requested after the call are not covered by the returned task.

The container binds ICustomAssociationFormPresenter to this class, so code that resolves the interface gets the ordering and the guaranteed background run without any change. The two awaitable methods are reachable on the class only. Adding them to the interface touches another file and probably any other implementer, so I leave that as a separate decision.

Running one at a time has a price: an association that never returns now holds back the later ones of the same presenter, whereas today they would start regardless. I accept that, as it follows directly from keeping order. The queue belongs to the instance, so two presenters do not wait for each other. Two things still have to be checked. If AssociateSelectedWith only starts asynchronous work and returns, the order covers the part that runs within the call, no more. And if it touches UI objects, it would have relied on being started from a UI scheduler, which seems unlikely given the comments.

Some comments must move with the behaviour. The top of the file and the class summary describe a presenter that adds only Associate, which stops being true. The constructor comment speaks of "the field" being null during base construction. With three fields that is ambiguous, and the two new ones differ, since field initialisers run before the base constructor. The false remark about the default scheduler goes away together with the call it describes.

Tests should use a fake geo JSON logic that blocks on a signal. One requests 345 and 346, checks that only 345 has arrived while the signal is closed, then opens it and expects 345 followed by 346. Another lets the first call throw and checks that its AssociateAsync task faults with that same exception, that the second is still passed on, and that WhenAssociationsFinished completes without error. A third calls Associate from a task on a custom scheduler and asserts that the fake sees TaskScheduler.Default as current. Last, WhenAssociationsFinished on a fresh presenter should complete without any request having been made.

@@ -1,10 +1,14 @@
 /*
  * Extends the standard custom-object form presenter with a single association operation backed by
  * a geo JSON business logic. The constructor forwards every form dependency unchanged to the base
- * presenter and keeps only the geo JSON logic for itself. Associate copies its three integer
+ * presenter and keeps only the geo JSON logic for itself. Each association copies three integer
  * identifiers into an AssociatableRecord and passes it to that logic's AssociateSelectedWith on a
- * background task, so the caller never waits for the association to finish.
+ * background task. The associations of one presenter form a queue: they run one at a time, in the
+ * order in which they were requested, and a failed one does not hold back the next. Associate
+ * requests one without any signal, AssociateAsync returns a task with its outcome, and
+ * WhenAssociationsFinished tells when everything requested so far has ended.
  */
+using System;
 using System.Threading.Tasks;
 using Zenralix.Interfaces.Components.ApplicationSettings.Controllers;
 using Zenralix.Interfaces.Components.BusinessLogics.Cache;
@@ -40,14 +44,27 @@
 
 /// <summary>
 /// Inherits all form loading, editing, saving and action handling from CustomObjectFormPresenter
-/// and adds only Associate, which is exposed through ICustomAssociationFormPresenter.
+/// and adds only the queue of associations. Associate is exposed through
+/// ICustomAssociationFormPresenter; AssociateAsync and WhenAssociationsFinished are offered by this
+/// class itself.
 /// </summary>
 public class CustomAssociationFormPresenter : CustomObjectFormPresenter, ICustomAssociationFormPresenter
 {
     /// <summary>
-    /// Set once in the constructor and only read by Associate.
+    /// Set once in the constructor and only read when an association runs.
     /// </summary>
     private readonly IGeoJsonBusinessLogic _businessLogic;
+
+    /// <summary>
+    /// Guards _lastAssociation, so that two concurrent requests cannot queue behind the same task.
+    /// </summary>
+    private readonly object _associationLock = new object();
+
+    /// <summary>
+    /// The most recently requested association, or a completed task while none has been requested.
+    /// Each new association continues from it, which is what keeps them in order.
+    /// </summary>
+    private Task _lastAssociation = Task.CompletedTask;
 
     /// <summary>
     /// The parameter list mirrors the base constructor's, plus businessLogic between
@@ -101,21 +118,30 @@
             instanceViewController, internetConnectionChecker, serverTimeProvider, remoteSettingsController, accessScriptChecker, jsConverter, instanceConditionFactory, filterCalculationService,
             filterController, storageManager, formItemsFactoryCreator)
     {
-        // The field is assigned only after the base constructor has returned, so code running
-        // during base construction sees it as null.
+        // _businessLogic is assigned only after the base constructor has returned, so code running
+        // during base construction sees it as null. The queue fields have initialisers and are
+        // already set by then.
         _businessLogic = businessLogic;
     }
 
     /// <summary>
-    /// Returns as soon as the task is queued, before AssociateSelectedWith runs; the caller gets no
-    /// completion signal and no result from the association.
+    /// Returns as soon as the association is queued, without waiting for AssociateSelectedWith; the
+    /// caller gets no completion signal and no result. Use AssociateAsync to get them.
     /// </summary>
     public void Associate(int coId, int ciId, int fieldId)
     {
-        // StartNew schedules the lambda on the default task scheduler and the returned Task is not
-        // kept, so any exception thrown by the business logic surfaces only on that task and never
-        // reaches the caller of Associate.
-        Task.Factory.StartNew(() =>
+        // The task is dropped on purpose, so any exception thrown by the business logic surfaces
+        // only on that task and never reaches the caller of Associate.
+        _ = AssociateAsync(coId, ciId, fieldId);
+    }
+
+    /// <summary>
+    /// Queues the same association as Associate and returns at once. The returned task completes
+    /// when AssociateSelectedWith has returned, and faults with the exception if it threw one.
+    /// </summary>
+    public Task AssociateAsync(int coId, int ciId, int fieldId)
+    {
+        return EnqueueAssociation(() =>
         {
             // The lambda captures the three arguments by value. For example, Associate(12, 345, 7)
             // sends a record with AssociatedCoId 12, AssociatedCiId 345 and FieldId 7; no range or
@@ -128,4 +154,32 @@
             });
         });
     }
+
+    /// <summary>
+    /// Returns a task that completes once every association requested before this call has ended.
+    /// It completes normally even if some of them failed; a failure is reported only by the task
+    /// that AssociateAsync returned for that association.
+    /// </summary>
+    public Task WhenAssociationsFinished()
+    {
+        lock (_associationLock)
+        {
+            // The last association cannot end before the earlier ones, so following it is enough.
+            return _lastAssociation.ContinueWith(_ => { }, TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Appends the association to the queue. The lock covers only the queuing, never the run.
+    /// </summary>
+    private Task EnqueueAssociation(Action association)
+    {
+        lock (_associationLock)
+        {
+            // The continuation runs whether the previous association succeeded or failed. The
+            // scheduler is named because the current one may belong to the UI thread.
+            _lastAssociation = _lastAssociation.ContinueWith(_ => association(), TaskScheduler.Default);
+            return _lastAssociation;
+        }
+    }
 }
